On the numeric x axis, neighbouring ticks can show the same number. Each tick is written with the configured number of digits however close together the ticks are, so a zoomed-in or narrow range can read "0, 0, 1, 1", and the reader cannot tell where a point lies. Neighbouring labels for different tick values should read differently whenever a reasonable precision can separate them, with all labels on the axis sharing that precision. Axes whose labels already differ must look as they do today. If extra precision does not help, keep the configured text.

Every label on this axis is produced by m_GetStringValue.GetValue with m_Condition.m_nDigitsX, a setting that knows nothing about the spacing of the ticks. When the spacing is finer than that setting can express, two ticks at different pixel positions get the same string. Nothing in the labelling code compares one label with the next, so the repeat goes straight into vData along with its rectangle.

A concrete case, assuming the formatter writes a fixed number of decimals: ticks at 0, 0.2, 0.4, 0.6, 0.8 and 1 with m_nDigitsX at 0, on a chart where the two end ticks are skipped. Today the four inner ticks are formatted one by one and come out as "0", "0", "1", "1". The same four ticks with one digit read "0.2", "0.4", "0.6", "0.8", which is what I want the axis to show.

The two-tick branch has the same weakness and arguably suffers more. It exists so that a sparse axis still carries numbers at both ends, yet with ticks at 3.001 and 3.004 and two digits, both ends read "3.00" under the same assumption. An axis whose only two labels are equal says nothing about its range. With three digits they become "3.001" and "3.004".

The root of the problem is that formatting happens inside the loop that chooses ticks. At the moment a label is written, the next one does not exist, so there is nothing to compare it with. I therefore separate choosing from formatting. Both branches of GetAllDataRect collect tick indices only, and one shared step then formats the whole set, measures it and fills the output lists. This also removes the duplicated format-and-measure code in the two branches, which would otherwise need the same fix twice.

I could raise the precision only for the labels that collide, but that gives mixed axes such as "0.2", "0.4", "1", "1.2", where the decimals jump about for no visible reason. One precision for the whole axis is easier to read and easier to explain. Dropping the repeated label is another option, but it hides a tick that has a perfectly good value. Writing the increased number back into m_nDigitsX would be worse still: that is the configured setting, probably read elsewhere, and it would stay raised after the range widened again. So the increase lives in a local variable for a single pass over the axis.

Computing the digits from the tick spacing with a logarithm is tempting, since it avoids repeated formatting. I prefer comparing the finished strings, because what GetValue does with its digits argument belongs to the formatter. If it counts significant digits rather than decimals, a formula based on spacing would be wrong, whereas comparing text remains right as long as more digits mean finer text. The first attempt always uses the configured digits, so an axis whose labels already differ gets the same strings as now, after one formatting pass.

The search needs an upper bound, and I put it at nine digits. Nine is far beyond what a screen axis can usefully show, and it keeps me away from values a rounding call inside the formatter might reject. The bound limits only what I add: if the configured number is already nine or more, the labels are formatted once with that number and used as they are. Starting from zero digits, the worst case is ten passes over a handful of ticks, which is cheap for something done when the axis is laid out.

Some repeats cannot be cured. The formatter may ignore the digits argument, which is plausible for time values, or two ticks may differ only by floating-point noise. Running to the bound and keeping the last attempt would then leave long strings of decimals that still repeat, the worst of both outcomes. So I remember the first set, the one made with the configured digits, and return it when no attempt succeeds. In that case the text is exactly what is shown today.

The comparison has to look at the tick values as well as the text. Two neighbouring ticks that hold the same value ought to have the same label, and treating that as a collision would run the search to the bound for nothing. A repeat therefore counts only where the strings match and the values differ. Comparing neighbours is enough, because scale ticks probably run in order along the axis, so equal texts sit side by side.

The rule for which ticks are labelled does not move. With exactly two ticks both are taken; with more, the ends are skipped unless m_MiddleData.m_nXYChart is set and m_nXType is AXIS_XTYPE_CYCLE. I considered exempting that cycle axis, since cycles are whole numbers, but a tick drawn at 1.5 and labelled like its neighbour at 2 is misleading there too, and whole-number ticks never trigger the extra digits under an ordinary decimal formatter. With three ticks and the ends skipped there is a single label, no neighbour to compare, and so the configured precision stands.

Longer text needs a wider rectangle, which is why measuring has to come after the precision is settled. CalScaleValueRect receives the final string and the pixel position found under the same tick index, and the text and rectangle are appended together, so entry i of one list still belongs with entry i of the other. CheckXShowScale is handed the finished lists afterwards, as the header comment says. It probably deals with crowded labels, and how it treats somewhat wider ones is worth checking on a narrow window.

Compatibility is straightforward. The builders create this class with a parameterless constructor, and I add no constructor, so that still works. GetAllDataRect keeps its signature, including the ref lists. The number of digits is inferred from m_Condition.m_nDigitsX rather than given a type of my own choosing, so the argument passed to GetValue keeps the type it has now. The header comment states that ticks are formatted with m_nDigitsX digits, which stops being the whole truth, so it has to be corrected as well.

Tests should pin down four things, with a simple fixed-decimal formatter in place: the inner ticks 0.2 to 0.8 at zero digits give four different labels, all with one decimal; the pair 3.001 and 3.004 at two digits gives two different labels; ticks that are already distinct keep their exact configured text; and a formatter that ignores its digits argument returns that same text with no error. Each case should also check that the text and rectangle lists have equal length, and that m_nDigitsX still holds its configured value afterwards.

@@ -1,8 +1,10 @@
 /*
  * Labels the x axis with the numeric values of its scale ticks. GetXValuePels goes straight to
  * CalPels, which clears the shared label lists in m_PelsPosition and gets a Graphics for m_hWnd.
- * GetAllDataRect then formats each chosen tick through m_GetStringValue with m_nDigitsX digits and
- * computes its rectangle. Finally, the lists are passed to CheckXShowScale.
+ * GetAllDataRect then chooses the ticks to label and formats them through m_GetStringValue, with
+ * m_nDigitsX digits or, where neighbouring labels would read the same, with as many more as it
+ * takes to tell them apart. Each label gets its rectangle. Finally, the lists are passed to
+ * CheckXShowScale.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,9 @@
     //电极没有x坐标，采用时间和其他变量的公用部分CalXValue_Common
     public class CalXValuePels_VA_Common : CalXValuePels_Common   //x坐标数字转换
     {
+        // Digits are never raised beyond this to separate labels. A larger m_nDigitsX is used as is.
+        private const int MAX_LABEL_DIGITS = 9;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         override public void GetXValuePels()
         {
@@ -58,9 +63,7 @@
         protected void GetAllDataRect(Graphics graph, ref List<string> vData, ref List<Rectangle> vRect)
         {
             int coordCount;                   //m_aCoordScaleX的数据量
-            double coord;
-            string str;
-            Rectangle rect = new Rectangle();
+            List<int> vIndex = new List<int>();   //需要标注的刻度序号
             vData.Clear();
             vRect.Clear();
 
@@ -81,24 +84,18 @@
             }
 
             coordCount = m_PelsPosition.m_aCoordScaleX.Count;
-            coord = 0.0;
-            str = "";
 
-            //存储坐标和数值
+            //选出需要标注的刻度
             if (coordCount == 2)
             {
                 // With exactly two ticks, both ends are labelled, since skipping the ends as below
                 // would leave the axis with no numbers at all.
                 for (int index = 0; index < coordCount; index++)
                 {
-                    coord = m_PelsPosition.m_aCoordScaleX[index];
-                    str = m_GetStringValue.GetValue(coord, m_Condition.m_nDigitsX, 0);
-                    vData.Add(str);
-                    CalScaleValueRect(graph, str, m_PelsPosition.m_aCoordScalePelsX[index],
-                        out rect);
-                    vRect.Add(rect);
+                    vIndex.Add(index);
                 }
 
+                AddTickLabels(graph, vIndex, vData, vRect);
                 return;
             }
 
@@ -106,8 +103,7 @@
             {
                 // With more ticks, the two end ticks are skipped, unless the chart is an XY chart
                 // with a cycle-type x axis, in which case every tick including both ends is
-                // labelled. Labels and rectangles are appended in step, so entry i of vData
-                // belongs with entry i of vRect.
+                // labelled.
                 if (!m_MiddleData.m_nXYChart || m_Condition.m_nXType != AXIS_X_TYPE.AXIS_XTYPE_CYCLE)
                 {
                     if (index == 0 || index == coordCount - 1)
@@ -116,13 +112,80 @@
                     }
                 }
 
-                coord = m_PelsPosition.m_aCoordScaleX[index];
-                str = m_GetStringValue.GetValue(coord, m_Condition.m_nDigitsX, 0);
-                vData.Add(str);
-                CalScaleValueRect(graph, str, m_PelsPosition.m_aCoordScalePelsX[index],
+                vIndex.Add(index);
+            }
+
+            AddTickLabels(graph, vIndex, vData, vRect);
+        }
+
+        // Labels and rectangles are appended in step, so entry i of vData belongs with entry i of
+        // vRect.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddTickLabels(Graphics graph, List<int> vIndex, List<string> vData,
+            List<Rectangle> vRect)
+        {
+            List<string> vLabel = GetTickLabels(vIndex);
+            Rectangle rect;
+
+            for (int i = 0; i < vIndex.Count; i++)
+            {
+                CalScaleValueRect(graph, vLabel[i], m_PelsPosition.m_aCoordScalePelsX[vIndex[i]],
                     out rect);
+                vData.Add(vLabel[i]);
                 vRect.Add(rect);
             }
         }
+
+        // Formats all chosen ticks with one common number of digits, starting at m_nDigitsX. If no
+        // number of digits separates the labels, the text for m_nDigitsX is returned.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetTickLabels(List<int> vIndex)
+        {
+            List<string> vConfigured = null;
+            List<string> vLabel;
+            double coord;
+            var nDigits = m_Condition.m_nDigitsX;
+
+            do
+            {
+                vLabel = new List<string>();
+
+                foreach (int index in vIndex)
+                {
+                    coord = m_PelsPosition.m_aCoordScaleX[index];
+                    vLabel.Add(m_GetStringValue.GetValue(coord, nDigits, 0));
+                }
+
+                if (!HasRepeatedLabel(vIndex, vLabel))
+                {
+                    return vLabel;
+                }
+
+                if (null == vConfigured)
+                {
+                    vConfigured = vLabel;
+                }
+
+                nDigits++;
+            } while (nDigits <= MAX_LABEL_DIGITS);
+
+            return vConfigured;
+        }
+
+        // Neighbours with the same value may share a label, only different values may not.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasRepeatedLabel(List<int> vIndex, List<string> vLabel)
+        {
+            for (int i = 1; i < vLabel.Count; i++)
+            {
+                if (vLabel[i] == vLabel[i - 1] && m_PelsPosition.m_aCoordScaleX[vIndex[i]]
+                    != m_PelsPosition.m_aCoordScaleX[vIndex[i - 1]])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
